When a user changes a cell in the settings tree, the node overwrites what it held and nothing remembers the change. Afterwards nobody can tell which settings were touched, and a mistaken entry can only be undone by typing the old content again. A node should know whether it has been edited through the tree. From any node it should be possible to list the edited nodes at or below it, and to accept or revert their edits together. Values assigned by code are not edits, and replace any pending edit of that cell. What the tree displays and accepts stays as it is.

VirtualTreeSetCellValue is where a user's input reaches the node. Today it switches on the absolute column index and assigns NewCellData straight to Name, Value, Direct or TypeTag. All four are auto-properties, so the earlier content is gone as soon as the assignment runs. The node keeps no trace that the write came from the tree and not from the code that built it.

That matters for a settings screen, because a user edit is a proposal until something saves it. With the present lines, a screen that wants to save only what changed, mark the touched rows or offer a cancel has to keep its own copy of every node and compare. The node is the better place for this, since it is the only party that sees both the old content and the incoming data at the moment of the write.

The first decision is what counts as an edit. The callers I know of assign properties too: one turns a Value into a bool with bool.Parse, and the configuration control puts text box content into Value and sets Direct to true. If every property assignment counted, normalising values would probably make a freshly built tree look edited. So only the tree's write callback records an edit, and an assignment through a property becomes the new starting point for that cell.

It follows that a property assignment must also drop a pending edit of the same cell. Suppose a user types into Value and code then assigns Value. If the older content were still remembered, a later revert would silently discard what the code has just put there. Forgetting only that cell's record is the narrowest rule that avoids this, and a pending edit in another column of the same node survives.

For storage I see two routes. One keeps four typed fields and needs a switch to read a cell by index and another to write one back when reverting, on top of the two switches already in the callbacks. The other keeps the four cells in one object array indexed by column, with the properties as typed views of it. I take the array, because the callbacks already address cells by number, and both recording and reverting then work on an index without knowing which property it stands for.

The array needs care at the Direct slot. An auto-property of type bool starts as false, whereas an empty object slot is null and would throw when unboxed. The array therefore starts with false at index 2 and null elsewhere, which matches the defaults of the auto-properties. Only bools can enter that slot afterwards: the property setter takes a bool, and the tree callback still casts NewCellData before storing it.

The earlier contents go into a dictionary keyed by column index. A present key means that the cell has a pending edit, even when the earlier content was null, and that is why I do not use null as the marker. The first write from the tree records the old content and later writes leave that record alone, so a revert goes back to the state before the first edit and not merely to the previous keystroke or commit of the editor.

Take a node whose Value is the string "30", where the tree writes "45". Under the present lines Value becomes "45" and "30" is lost. Under the new ones Value also becomes "45", but the dictionary holds "30" under index 1 and the node reports itself as edited. If the user then types "30" again, the new content equals the recorded one, the record is removed, and the node no longer counts as edited. A revert after "45" puts "30" back.

The comparison is object.Equals, so it respects type. If Value holds the integer 30 and an editor delivers the string "30", the node stays marked as edited. I consider that right: the content really has changed type, and reverting restores the integer. Coercing the incoming data to the old type would alter what the tree may write into a node, and that is a separate question.

Bad input at index 2 keeps its present behaviour. Today a NewCellData such as the string "yes" makes the cast to bool throw InvalidCastException, and Direct keeps its value. In the new callback the cast is evaluated as an argument, before the storing method runs, so the same exception leaves both the cell and the record of edits untouched. Name still goes through the as string conversion, so a non-string becomes null, and the node is then edited if it had a name before. Indexes outside 0 to 3 are still ignored on writing, and on reading they still leave CellData alone.

The operations that act on several nodes start at any node and walk down through Children, so calling them on the root covers the whole tree and calling them on a group covers that group. The list has the node itself first and then its descendants in child order. Children has a public setter, and the pruning code in the tree layer tests it for null, so the walk does the same. A node that has been taken out of its parent's Children is no longer reached from above, which seems fair, since it is not part of that tree any more.

Accepting and reverting both go through that list. Accepting clears the records and leaves the cells as they are, which is what a screen would do after a successful save. Reverting writes the recorded contents directly into the cell array and then clears the records. It must not go through the property setters, because those remove entries from the very dictionary being enumerated. A revert changes only the data, so the owner of the tree control still has to refresh it for the user to see the restored contents, and I say so in a comment.

One interaction deserves a check in the calling code. If a screen reacts to a Value edit by setting Direct to true from code, that assignment is not an edit, so a revert restores Value but leaves Direct true. That follows from the rule I chose. I prefer a predictable rule to guessing which assignments belong together, and such a screen can restore the flag itself.

A test can drive the storing through the write callback, or through a small tree control if the info objects are awkward to construct. It should pin down that a new node is unedited with Direct false, that two successive edits revert to the first content, that typing the old content back clears the mark, and that a property assignment clears only its own cell. It should also cover a null original, a failed cast at index 2 leaving the node unedited, and an edited grandchild being found, accepted and reverted from the root.

@@ -4,6 +4,8 @@
  * Columns map by absolute index: 0 to Name, 1 to Value, 2 to Direct and 3 to TypeTag. InternalName
  * and InstanceTag are carried for code but never shown. The constructors that take a parent
  * register the new node in the parent's Children, so building a tree only needs the root kept.
+ * A write from the tree counts as an edit and is remembered with what the cell held before, until
+ * it is accepted or reverted. An assignment from code is no edit and drops that cell's pending one.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -12,6 +14,17 @@
 {
 	public class SettingsTreeItem : TreeList.IVirtualTreeListData
 	{
+		// Absolute indexes of the tree columns, which are also the indexes into m_cells.
+		private const int COL_NAME    = 0;
+		private const int COL_VALUE   = 1;
+		private const int COL_DIRECT  = 2;
+		private const int COL_TYPETAG = 3;
+
+		// The Direct cell always holds a boxed bool, so it starts as false and not as null.
+		private readonly object[] m_cells = new object[] { null, null, false, null };
+
+		// What each edited cell held before its first edit. A cell without an entry is unedited.
+		private readonly Dictionary<int, object> m_originals = new Dictionary<int, object>();
 
 		// ------------------------------------------------------------------------
 		#region	Properties
@@ -19,43 +32,46 @@
 		public string          Name
 		// ------------------------------------------------------------------------
 		{
+			get { return m_cells[COL_NAME] as string; }
+			set { AssignCell(COL_NAME, value); }
+		}
+
+		// ------------------------------------------------------------------------
+		public object          Value
+		// ------------------------------------------------------------------------
+		{
+			get { return m_cells[COL_VALUE]; }
+			set { AssignCell(COL_VALUE, value); }
+		}
+
+		// ------------------------------------------------------------------------
+		public bool            Direct
+		// ------------------------------------------------------------------------
+		{
+			get { return (bool)m_cells[COL_DIRECT]; }
+			set { AssignCell(COL_DIRECT, value); }
+		}
+
+		// ------------------------------------------------------------------------
+		public string          InternalName
+		// ------------------------------------------------------------------------
+		{
 			get; set;
-
-		}
-
-		// ------------------------------------------------------------------------
-		public object          Value
+		}
+
+		// ------------------------------------------------------------------------
+		public object          InstanceTag
 		// ------------------------------------------------------------------------
 		{
 			get; set;
 		}
 
 		// ------------------------------------------------------------------------
-		public bool            Direct
-		// ------------------------------------------------------------------------
-		{
-			get; set;
-		}
-
-		// ------------------------------------------------------------------------
-		public string          InternalName
-		// ------------------------------------------------------------------------
-		{
-			get; set;
-		}
-
-		// ------------------------------------------------------------------------
-		public object          InstanceTag
-		// ------------------------------------------------------------------------
-		{
-			get; set;
-		}
-
-		// ------------------------------------------------------------------------
 		public object          TypeTag
 		// ------------------------------------------------------------------------
 		{
-			get; set;
+			get { return m_cells[COL_TYPETAG]; }
+			set { AssignCell(COL_TYPETAG, value); }
 		}
 
 		// ------------------------------------------------------------------------
@@ -138,27 +154,105 @@
 		// ------------------------------------------------------------------------
 		{
 			// Indexes outside 0 to 3 leave CellData unchanged.
+			int column = info.Column.AbsoluteIndex;
+			if (column >= 0 && column < m_cells.Length)
+			{
+				info.CellData = m_cells[column];
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
+		// ------------------------------------------------------------------------
+		{
 			switch (info.Column.AbsoluteIndex)
 			{
-				case 0: info.CellData = Name; break;
-				case 1: info.CellData = Value; break;
-				case 2: info.CellData = Direct; break;
-				case 3: info.CellData = TypeTag; break;
-			}
-		}
-
-		// ------------------------------------------------------------------------
-		public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
-		// ------------------------------------------------------------------------
-		{
-			switch (info.Column.AbsoluteIndex)
-			{
-				case 0: Name    = info.NewCellData        as string; break;
-				case 1: Value   = info.NewCellData                 ; break;
+				case COL_NAME:    StoreEdit(COL_NAME,    info.NewCellData as string); break;
+				case COL_VALUE:   StoreEdit(COL_VALUE,   info.NewCellData          ); break;
 				// A NewCellData that is not a boxed bool throws InvalidCastException here. Indexes
 				// outside 0 to 3 are ignored.
-				case 2: Direct  = (bool)info.NewCellData           ; break;
-				case 3: TypeTag = info.NewCellData                 ; break;
+				case COL_DIRECT:  StoreEdit(COL_DIRECT,  (bool)info.NewCellData    ); break;
+				case COL_TYPETAG: StoreEdit(COL_TYPETAG, info.NewCellData          ); break;
+			}
+		}
+		#endregion
+
+		// ------------------------------------------------------------------------
+		#region	Edit tracking
+		// ------------------------------------------------------------------------
+		public bool            IsEdited
+		// ------------------------------------------------------------------------
+		{
+			get { return m_originals.Count > 0; }
+		}
+
+		// ------------------------------------------------------------------------
+		public List<SettingsTreeItem> GetEditedItems()
+		// ------------------------------------------------------------------------
+		{
+			// This node comes first, then its descendants in child order.
+			List<SettingsTreeItem> edited = new List<SettingsTreeItem>();
+			if (IsEdited)
+			{
+				edited.Add(this);
+			}
+			if (Children != null)
+			{
+				foreach (SettingsTreeItem child in Children)
+				{
+					edited.AddRange(child.GetEditedItems());
+				}
+			}
+			return edited;
+		}
+
+		// ------------------------------------------------------------------------
+		public void AcceptEdits()
+		// ------------------------------------------------------------------------
+		{
+			foreach (SettingsTreeItem item in GetEditedItems())
+			{
+				item.m_originals.Clear();
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		public void RevertEdits()
+		// ------------------------------------------------------------------------
+		{
+			// Only the data is restored; the owner of the tree control has to refresh it.
+			foreach (SettingsTreeItem item in GetEditedItems())
+			{
+				foreach (KeyValuePair<int, object> original in item.m_originals)
+				{
+					item.m_cells[original.Key] = original.Value;
+				}
+				item.m_originals.Clear();
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		private void AssignCell(int _column, object _data)
+		// ------------------------------------------------------------------------
+		{
+			m_cells[_column] = _data;
+			m_originals.Remove(_column);
+		}
+
+		// ------------------------------------------------------------------------
+		private void StoreEdit(int _column, object _data)
+		// ------------------------------------------------------------------------
+		{
+			if (m_originals.ContainsKey(_column) == false)
+			{
+				m_originals[_column] = m_cells[_column];
+			}
+			m_cells[_column] = _data;
+
+			// Entering the earlier content again leaves nothing to accept or revert.
+			if (object.Equals(m_originals[_column], _data))
+			{
+				m_originals.Remove(_column);
 			}
 		}
 		#endregion
